The HS-PDSCH CRC total-count composer sends a new element for every change in the total, however small. A running total moves by one or two on almost any update, so composers that only need a rough figure still flood the stream with near-identical elements. A derived composer should be able to state how large a difference is worth sending. Composers that state nothing must send exactly what they send today. The final total must not be lost: it goes out before the out-of-context element, and a composer can also ask for it at any moment.

CreateIfChanged decides whether to send by comparing the new value with the one in Ie. When Ie is in context, the test is v.CompareTo(value)!=0, so any difference at all leads to a new element and a Send. For a value that is a state or a setting that is the right rule, because every change means something. For a total it filters very little, since a total tends to move whenever there is something to count.

The existing comment shows this plainly: after 120, another 120 sends nothing, but 121 is sent. A derived composer that only wants to follow the total in steps of ten has no way to say so. It would have to read the last sent value through LatestTdscdmaHsPdschCrcTotalCount and guard each call to CreateIfChanged, which repeats a comparison that CreateIfChanged already does here.

So the rule itself needs a parameter, and the natural owner is the composer class. I choose a protected virtual property, MinimumChange, that returns 1. A constructor argument would put the setting into object construction, and I do not know how derived composers are constructed, so I would rather leave that alone. An extra argument on CreateIfChanged would let the step vary from call to call, which makes the distance between the sent total and the real one hard to state.

With the default of 1 the behaviour stays as it is. Two Int32 values that differ are at least 1 apart, so the distance is never below MinimumChange and the value is sent. Equal values still send nothing. An override that returns 0 or a negative number acts like 1, because the equal case is tested first and no positive distance is below such a number. That means I need no range check and no exception for odd settings.

The distance counts in both directions. A total can fall, for instance if counting starts over, and I could send every fall at once. That would make the rule lopsided, though, and harder to reason about. Measuring both ways gives one simple promise: after each call to CreateIfChanged, the latest sent total is either equal to the newest one or less than MinimumChange away from it.

It matters that the distance is measured from the value in Ie and not from the previous call. If it were measured from the previous call, a total creeping up by one each time would never reach a step of ten and nothing would be sent again. Because Ie only changes on a send, small steps add up until they cross the limit.

Holding values back creates a new problem: the last total before the context ends may never have gone out. Today CreateOutOfContext can simply replace Ie, since any differing value has already been sent. Once there is a limit, the stream could end its context on a stale figure. I therefore remember the newest held-back total in WithheldValue and send it from CreateOutOfContext just before the out-of-context element.

That late element needs a time. I could store the time at which the total arrived and use it, but the element would then carry a moment earlier than the call that sends it, and whatever receives it probably prefers times that do not run backwards. Using the utcTime passed to CreateOutOfContext avoids that question, and it is truthful as well, because the total still holds when the context closes. Both elements share the time, and the order of the two Send calls keeps them apart.

The same step is useful on its own. A derived composer may reach a point, such as the end of a reporting period, where it wants the exact total without ending the context. I make it a protected method, CreateIfWithheld, which does nothing when no total is waiting. CreateOutOfContext calls that method, so there is only one way for a withheld total to leave.

The withheld total has to be dropped at the right moments. Any send makes it obsolete, so I put clearing the field, creating the element and calling Send into one private method, SendTotalCount, and the three sending branches of CreateIfChanged use it. The less obvious case is a total that returns to the sent value: after 120 is sent and 121 is withheld, a new 120 means the stream is right again. If the 121 stayed behind, a later CreateOutOfContext would send a wrong figure, so the equal case clears it too.

Take a composer with a step of 10 that receives 120, 121, 125, 130 and 133 and then goes out of context. The present code sends all five totals and then the out-of-context element. With the new rule 120 is sent because there is no previous element. 121 is 1 away and 125 is 5 away, so both are withheld, the second replacing the first. 130 is exactly 10 away and is sent, since only distances below the limit are held. 133 is withheld, and when the context ends it goes out first, followed by the out-of-context element. That is four elements in place of six, and the last total is still correct.

The subtraction needs some care. CompareTo cannot overflow, but a difference of two Int32 values can. If Ie holds Int32.MinValue and the new value is Int32.MaxValue, the true distance is 4294967295, while 32-bit arithmetic without overflow checks gives -1, which would look like a tiny change and be withheld. Such totals are not realistic, but widening to Int64 before subtracting costs nothing and also keeps Math.Abs away from its own overflow case.

LatestTdscdmaHsPdschCrcTotalCount keeps returning Ie, the latest element sent. With a larger step it can lag behind the newest total, which a reader might not expect, so I say so in a comment on the property. The rule at the top of the file also stops being true as written, because a differing value is no longer always sent, and the example next to the comparison needs both outcomes.

A test should use a small derived composer that records what it sends. With no override it should show that 120, 120, 121 gives two elements. With a step of 10 it should pin the sequence above, including the boundary at 130 and the order and shared time of the last two elements. It should also cover 120, 121, 120 followed by the end of the context, which must send no 121, and two calls to CreateIfWithheld in a row, where the second sends nothing. Finally, the first total after an out-of-context element should go out however close it is to the old one.

@@ -2,8 +2,10 @@
  * Integer total-count element, a composer that sends it on change, and a singleton descriptor. The
  * element is valid exactly when in context, and its conversions give null or an empty string
  * otherwise. The composer's nested checks reduce to this rule: send when there is no previous
- * element, when the previous one is out of context, or when the value differs. CreateOutOfContext
- * sends one out-of-context element, and only after an in-context one.
+ * element, when the previous one is out of context, or when the value differs by at least
+ * MinimumChange, which is 1 unless a derived composer overrides it. A smaller difference is
+ * withheld, and can still be sent by CreateIfWithheld or ahead of the out-of-context element.
+ * CreateOutOfContext sends one out-of-context element, and only after an in-context one.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,20 @@
     public abstract class TdscdmaHsPdschCrcTotalCountComposer:Composer
     {
         TdscdmaHsPdschCrcTotalCount Ie;
+        // Newest total that CreateIfChanged held back, or null when Ie carries the newest one. It
+        // is only set while Ie is in context.
+        Nullable<Int32> WithheldValue;
+
+        /// <summary>
+        /// Smallest distance, up or down, between a new total and the latest sent one at which
+        /// CreateIfChanged sends. The default of 1 sends every change, and so does any lower
+        /// value; an unchanged total is never sent again.
+        /// </summary>
+        protected virtual Int32 MinimumChange
+        {
+            get { return 1; }
+        }
+
         protected void CreateOutOfContext(NORRIRA.DataModel.UtcTime utcTime)
         {
             if(Ie!=null)
@@ -73,6 +89,8 @@
                 // out-of-context element.
                 if(Ie.InContext)
                 {
+                // A withheld total goes out first, so the context does not end on a stale one.
+                CreateIfWithheld(utcTime);
                 Ie =new TdscdmaHsPdschCrcTotalCount(utcTime,ProviderInstanceIdentity);
                 Send(Ie);
 
@@ -80,6 +98,30 @@
             }
             
         }
+        /// <summary>
+        /// Sends the total that CreateIfChanged withheld, if there is one, with the given time. A
+        /// derived composer can call it wherever the exact total matters, such as at the end of a
+        /// reporting period.
+        /// </summary>
+        protected void CreateIfWithheld(NORRIRA.DataModel.UtcTime utcTime)
+        {
+            if(WithheldValue.HasValue)
+            {
+                SendTotalCount(utcTime,WithheldValue.Value);
+            }
+        }
+        private void SendTotalCount(NORRIRA.DataModel.UtcTime utcTime,Int32 value)
+        {
+            // Whatever was withheld is either this value or older than it.
+            WithheldValue = null;
+            Ie =new TdscdmaHsPdschCrcTotalCount(utcTime,ProviderInstanceIdentity,value);
+            Send(Ie);
+        }
+        /// <summary>
+        /// Sends the total when it opens a context or lies at least MinimumChange away from the
+        /// latest sent one. A smaller change is withheld until a later total is far enough away,
+        /// CreateIfWithheld is called, or the context ends.
+        /// </summary>
         protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime,Int32 value)
         {
             if(Ie!=null)
@@ -87,12 +129,24 @@
                 if(Ie.InContext)
                 {
                     var v = Ie.Value;
-                    // For example, a previous total of 120 and a new 120 sends nothing, while 121
-                    // is sent and becomes Ie.
-                    if(v.CompareTo(value)!=0)
+                    // Taken in 64 bits, since two Int32 totals can lie further apart than an Int32
+                    // can hold.
+                    var distance = Math.Abs((Int64)value - v);
+                    // For example, after a sent total of 120 a new 120 sends nothing. A new 121 is
+                    // sent and becomes Ie when MinimumChange is 1, but is withheld when it is 10.
+                    if(distance==0)
                     {
-                    Ie =new TdscdmaHsPdschCrcTotalCount(utcTime,ProviderInstanceIdentity,value);
-                    Send(Ie);
+                        // The sent total is right again, so an older withheld one is obsolete.
+                        WithheldValue = null;
+                    }
+                    else if(distance<MinimumChange)
+                    {
+                        // Always measured from the sent total, so small steps add up to a send.
+                        WithheldValue = value;
+                    }
+                    else
+                    {
+                        SendTotalCount(utcTime,value);
 
                     }
                 }
@@ -100,17 +154,19 @@
                 {
                     // After an out-of-context element any value is sent, even one equal to the
                     // last in-context value.
-                    Ie =new TdscdmaHsPdschCrcTotalCount(utcTime,ProviderInstanceIdentity,value);
-                    Send(Ie);
+                    SendTotalCount(utcTime,value);
                     
                 }
             }
             else
             {
-                Ie =new TdscdmaHsPdschCrcTotalCount(utcTime,ProviderInstanceIdentity,value);
-                Send(Ie);
+                SendTotalCount(utcTime,value);
             }
         }
+        /// <summary>
+        /// The latest element sent, in or out of context, or null before the first one. With a
+        /// MinimumChange above 1 the newest total can differ from it by less than that amount.
+        /// </summary>
         protected TdscdmaHsPdschCrcTotalCount LatestTdscdmaHsPdschCrcTotalCount
         {
             get { return Ie; }
